Activation requests that reach the running client while it is still starting up are thrown away without a trace. That includes a second launch asking it to quit, or to switch between foreground and background. Once startup is done, two quick mode requests can run at the same time. Their steps interleave: the background-task orchestrator is started and stopped out of order, and both app services are created twice at once.

Wanted behaviour:
- Requests made during startup are acted on as soon as startup completes, and a quit wins over a mode request.
- Mode switches happen one at a time, and only the newest waiting request is applied.
- Mode requests that arrive after quitting has begun are ignored.

Today `OnRequestActivate` is an async void handler. Its first check is `if (!_started) return;`, and `_started` is set only on the last lines of `AppOnStartup`, after every await there has finished. Startup is long. It awaits the command-line handling, `LifeCycleAppServiceController.CreateAppService` and `UwpAppServiceController.CreateAppService`, and the IPC window is already listening during all of that. So any request that arrives in that window is lost, and the comment even says so: "discarded, not queued". Suppose a second launch with a no-UI argument arrives while the first instance is still creating its UWP app service. The instance stays in whatever mode its own arguments chose. A quit request sent in that window is lost the same way, so the user asked the client to exit and it keeps running.

The second problem comes after startup. Each mode request runs the whole switch inline in its own async void invocation. Take ACTIVATION_NO_UI followed closely by ACTIVATION_NORMAL, starting from foreground.

- The first call sets Background, starts the `BackgroundTaskOrchestrator`, and awaits `LifeCycleAppServiceController.CreateAppService`.
- Meanwhile the second call sets Foreground, stops the orchestrator, and awaits `BackgroundTaskLifecycleController.Stop`.
- When the first call resumes, it reads `_modeProvider.IsForeground`, which is now true, and calls `UwpAppServiceController.CreateAppService(true)` while the second call is still about to create both services itself.

The flags in the file only guard quitting (`_closingUwp`, `_quitting`) and startup (`_started`). Nothing keeps two mode switches apart.

The fix I want has two parts: remember requests instead of acting on them while startup runs, and funnel every mode switch through one place that runs a single switch at a time. Mode requests can be coalesced. Each switch sets `_modeProvider.Mode` outright and then resets or opens both app services from scratch, so the comments say "in fg we must reset the app service / in bg we must open the app service for the first time". Running NO_UI and then NORMAL therefore ends in the same state as running only NORMAL. So a single nullable slot holding the newest pending mode request is enough, and a real queue would only replay switches whose effect is immediately overwritten.

Quit is treated differently. After startup, a quit request must not wait behind a running mode switch. The existing switch code already checks `_quitting` after each await, and it skips the UWP app service when `_closingUwp` is set, so it is built to be interrupted. I keep quit immediate. I move the ACTIVATION_QUIT body unchanged into its own async void method that the activation handler and the startup replay can both call. It keeps the `_closingUwp` guard, the "Already preparing to quit" warning, `TerminateUwp` and the non-forced `QuitApp`. It also clears the pending mode slot so nothing runs after termination begins. `OnQuit` from the tray does the same clearing, because it shares the `_closingUwp` guard.

During startup, a quit is remembered in its own boolean and wins over any remembered mode request. Starting a mode switch only to terminate the UWP right after makes no sense. The replay is called right after `_started = true` in `AppOnStartup`. If a quit was remembered, it calls the quit path. Otherwise, if a mode request is pending, it runs the mode-request loop. While `!_started`, `OnRequestActivate` does not log, because the logger may not be initialised yet. It also remembers nothing once `_quitting` is set, which covers the case where `InitSingleInstanceIpc` reports that this process should exit. In that case `_started` is never set, so nothing is replayed either way, and I note this next to the existing comment there.

For the serialisation I considered two designs. One keeps the switch body inside `OnRequestActivate` and guards it with a flag that is cleared before each early return. That is fragile. If any awaited call throws, the async void method leaves the flag set forever, and every later mode request is held silently. Instead I use a separate loop method with a `_switchingMode` flag released in a `finally`. The loop runs while a pending request exists and neither `_quitting` nor `_closingUwp` is set. It takes the pending request out of the slot, clears the slot, and awaits the switch. The switch itself becomes a method returning `Task`, which needs the `System.Threading.Tasks` import. An exception still escapes the async void loop exactly as it escapes `OnRequestActivate` today, but the flag is reset first. If a second call finds `_switchingMode` set, it just logs and returns. The request it stored in the slot is picked up by the running loop once its current switch ends.

The switch method keeps the existing order: stop the orchestrator and await the lifecycle controller's `Stop` in foreground, start the orchestrator in background, then create the lifecycle app service, then the UWP one unless `_closingUwp` is set. It keeps the same `_quitting` checks and log messages after each await. It derives the mode from the request with a conditional. Only ACTIVATION_NO_UI and ACTIVATION_NORMAL ever reach the slot, because the remember step sends a quit to its own boolean and ignores every other type, just as the old switch did nothing for them. The body has to move one indentation level out, since it no longer sits inside `if (shouldChangeMode)`. The "Example" comment stays true as written.

One deliberate change that a caller can notice: after startup, a mode request that arrives while `_closingUwp` is set is now dropped with a warning. Today such a request would still stop or start the orchestrator and create a lifecycle app service in the middle of UWP termination. That is the opposite of what the "don't start a new service if we're shutting down" comment intends. A quit arriving while `_quitting` is set is still rejected with "Already quitting", and a second quit during termination still hits "Already preparing to quit".

Two examples of the difference.

First, a request during startup. ACTIVATION_NORMAL arrives while startup is still awaiting `UwpAppServiceController.CreateAppService`. Today it returns at the `_started` check and nothing happens. With the new code the slot holds ACTIVATION_NORMAL. After `_started = true` and the "done" log, the replay runs one switch. It sets Foreground, stops the orchestrator, awaits the lifecycle controller's `Stop`, and re-creates both app services, the UWP one with `true`.

Second, three quick requests after startup: NO_UI, NORMAL, NO_UI. Today they would run three interleaved switches. Now the first runs. The second and third land in the slot while it is busy, and the third overwrites the second. When the first switch ends, the loop runs one more switch for NO_UI and then exits, for two switches in total, ending in Background.

Thread-safety rests on the same assumption the existing flags already make. `QuitApp` calls `VerifyMainThread`, and the IPC callbacks arrive through a window, so all of these handlers probably run on the main thread. The continuations after each await resume there too, so plain fields are enough and no locks are needed.

Several comments become false and need mending: the file header ("Three flags…"), the `_started` doc ("dropped"), the `_quitting` doc (which names `OnRequestActivate` as the place that checks it) and the `_closingUwp` doc.

Tests should pin down the following:
- A mode request made before startup completes is run exactly once after it.
- A quit made during startup wins and clears any pending mode request.
- Three rapid mode requests produce exactly two switches, ending in the last requested mode.
- A quit arriving mid-switch stops the loop after the current await, with no further `CreateAppService` calls.
- A mode request after a tray Quit click is dropped.
- An exception thrown from a switch leaves later requests still able to run.

@@ -3,9 +3,12 @@
  * launches, and shuts it down. Startup sets up the main-thread dispatcher and single-instance IPC,
  * then logging and the class container, then runs the command-line arguments and starts the
  * service controller and both app services. Activation requests either quit or switch between
- * foreground and background mode, and re-create the app services. Three flags keep the async void
- * handlers from overlapping: _started, _closingUwp and _quitting. Quitting terminates the UWP
- * first, then QuitApp runs ShutdownApp once.
+ * foreground and background mode, and re-create the app services. Requests that arrive while
+ * startup is still running are remembered and replayed once it completes, and mode switches run
+ * one at a time: a request that arrives during a switch is held, and only the newest held one runs
+ * when the switch finishes. Four flags keep the async void handlers from overlapping: _started,
+ * _switchingMode, _closingUwp and _quitting. Quitting terminates the UWP first, then QuitApp runs
+ * ShutdownApp once.
  */
 using Brimerix.Patterns;
 using Brimerix.Threading;
@@ -17,6 +20,7 @@
 using Brimerix.WebPhoneClient.UI;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -29,20 +33,36 @@
     {
         private ITrayIconMediator _trayIcon;
         /// <summary>
-        /// Set only at the end of AppOnStartup, so activation requests that arrive earlier are
-        /// dropped.
+        /// Set only at the end of AppOnStartup; activation requests that arrive earlier are
+        /// remembered and replayed from there.
         /// </summary>
         private bool _started;
         /// <summary>
         /// Set by whichever quit path starts UWP termination first, so termination runs once; it
-        /// also stops a mode switch from creating a new UWP app service.
+        /// also stops a mode switch from creating a new UWP app service, and makes later mode
+        /// requests be dropped.
         /// </summary>
         private bool _closingUwp;
         /// <summary>
-        /// Once set, QuitApp does nothing more, and OnRequestActivate checks it after each await so
-        /// a mode switch stops partway through.
+        /// Once set, QuitApp does nothing more, and SwitchMode checks it after each await so a
+        /// mode switch stops partway through.
         /// </summary>
         private bool _quitting;
+        /// <summary>
+        /// Set while ProcessModeRequests is running, so a second mode request waits for the
+        /// running switch instead of interleaving with it.
+        /// </summary>
+        private bool _switchingMode;
+        /// <summary>
+        /// The newest mode request not yet acted on. Only the newest matters, because each switch
+        /// sets the mode outright and re-creates both app services.
+        /// </summary>
+        private SingleInstanceIpcWindow.ActivationType? _pendingModeRequest;
+        /// <summary>
+        /// Set when a quit request arrives before startup has finished; it wins over a pending
+        /// mode request when the requests are replayed.
+        /// </summary>
+        private bool _quitRequestedDuringStartup;
         private FgBgModeProvider _modeProvider;
         /// <summary>
         /// Handed to UwpProcessRestarter when the feature monitor asks for the UWP to be
@@ -76,7 +96,8 @@
             Singleton<ProcessUtils>.Instance.SecureProcess();
             Singleton<ProcessUtils>.Instance.InitMainThreadVerifier();
             // A true result ends this process before logging or the container are set up;
-            // _quitting is set first so later QuitApp calls return early.
+            // _quitting is set first so later QuitApp calls return early, and since _started is
+            // never set, no remembered activation request is replayed.
             if (await Singleton<ProcessUtils>.Instance.InitSingleInstanceIpc(e.Args, OnRequestActivate))
             {
                 _quitting = true;
@@ -110,6 +131,9 @@
             // Reached only if every await above completed without throwing.
             _started = true;
             Logger.Log("done");
+
+            // Act on whatever arrived while startup was running; a quit wins over a mode request.
+            ReplayStartupRequests();
         }
 
         private void FeatureMonitorIpcHandler_OnWaitForUwpToCloseThenLaunch()
@@ -119,11 +143,16 @@
             ClassContainer.Instance().Resolve<UwpProcessRestarter>().RestartUwpProcess(RelaunchTimeout); // wait for the UWP to close, then restart it
         }
 
-        private async void OnRequestActivate(SingleInstanceIpcWindow.ActivationType activationType)
-        {
-            // Requests that arrive before startup finishes are discarded, not queued.
+        private void OnRequestActivate(SingleInstanceIpcWindow.ActivationType activationType)
+        {
+            // Requests that arrive before startup finishes are remembered and replayed from the
+            // end of AppOnStartup. The logger may not be set up yet, so nothing is logged here.
             if (!_started)
             {
+                if (!_quitting)
+                {
+                    RememberRequest(activationType);
+                }
                 return;
             }
             Logger.Log($"activation={activationType}");
@@ -133,82 +162,164 @@
                 return;
             }
 
-            bool shouldChangeMode = false;
             switch (activationType)
             {
-                // The quit request terminates the UWP and then runs a non-forced QuitApp.
+                // A quit is not held behind a running mode switch; the switch sees _quitting after
+                // its next await and stops.
                 case SingleInstanceIpcWindow.ActivationType.ACTIVATION_QUIT:
+                    QuitFromActivation();
+                    break;
+                case SingleInstanceIpcWindow.ActivationType.ACTIVATION_NO_UI:
+                case SingleInstanceIpcWindow.ActivationType.ACTIVATION_NORMAL:
+                    if (_closingUwp)
                     {
-                        if (_closingUwp)
-                        {
-                            Logger.Log(level_enum.Warning, "Already preparing to quit");
-                            return;
-                        }
-
-                        // The flag is set before the await so that a tray Quit click during
-                        // termination returns early.
-                        _closingUwp = true;
-                        var uwpTerminator = ClassContainer.Instance().Resolve<UwpTerminator>();
-                        await uwpTerminator.TerminateUwp();
-                        QuitApp();
-
+                        Logger.Log(level_enum.Warning, "Preparing to quit, mode request dropped");
                         return;
                     }
+                    RememberRequest(activationType);
+                    ProcessModeRequests();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a request for later. Mode requests overwrite each other, so only the newest is
+        /// kept; other activation types are ignored.
+        /// </summary>
+        private void RememberRequest(SingleInstanceIpcWindow.ActivationType activationType)
+        {
+            switch (activationType)
+            {
+                case SingleInstanceIpcWindow.ActivationType.ACTIVATION_QUIT:
+                    _quitRequestedDuringStartup = true;
+                    break;
                 case SingleInstanceIpcWindow.ActivationType.ACTIVATION_NO_UI:
-                    _modeProvider.Mode = FgBgModeProvider.UiMode.Background;
-                    shouldChangeMode = true;
+                case SingleInstanceIpcWindow.ActivationType.ACTIVATION_NORMAL:
+                    _pendingModeRequest = activationType;
                     break;
-                case SingleInstanceIpcWindow.ActivationType.ACTIVATION_NORMAL:
-                    _modeProvider.Mode = FgBgModeProvider.UiMode.Foreground;
-                    shouldChangeMode = true;
-                    break;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs at the end of AppOnStartup. A quit asked for during startup is carried out and
+        /// any pending mode request dropped; otherwise the newest mode request is run.
+        /// </summary>
+        private void ReplayStartupRequests()
+        {
+            if (_quitRequestedDuringStartup)
+            {
+                _quitRequestedDuringStartup = false;
+                Logger.Log("replaying quit requested during startup");
+                QuitFromActivation();
+                return;
+            }
+            if (_pendingModeRequest.HasValue)
+            {
+                Logger.Log($"replaying activation={_pendingModeRequest.Value} requested during startup");
+                ProcessModeRequests();
+            }
+        }
+
+        /// <summary>
+        /// The quit request terminates the UWP and then runs a non-forced QuitApp.
+        /// </summary>
+        private async void QuitFromActivation()
+        {
+            if (_closingUwp)
+            {
+                Logger.Log(level_enum.Warning, "Already preparing to quit");
+                return;
+            }
+
+            // The flag is set before the await so that a tray Quit click during
+            // termination returns early; no held mode request runs after this point.
+            _closingUwp = true;
+            _pendingModeRequest = null;
+            var uwpTerminator = ClassContainer.Instance().Resolve<UwpTerminator>();
+            await uwpTerminator.TerminateUwp();
+            QuitApp();
+        }
+
+        /// <summary>
+        /// Runs held mode requests one after the other until none is left. If a switch is already
+        /// running it returns at once, and the running loop picks up the newest request when its
+        /// current switch finishes.
+        /// </summary>
+        private async void ProcessModeRequests()
+        {
+            if (_switchingMode)
+            {
+                Logger.Log("mode switch in progress, request will run after it");
+                return;
+            }
+
+            _switchingMode = true;
+            try
+            {
+                while (_pendingModeRequest.HasValue && !_quitting && !_closingUwp)
+                {
+                    var request = _pendingModeRequest.Value;
+                    _pendingModeRequest = null;
+                    await SwitchMode(request);
+                }
+            }
+            finally
+            {
+                _switchingMode = false;
+            }
+            Logger.Log("done");
+        }
+
+        /// <summary>
+        /// Performs one mode switch for ACTIVATION_NO_UI or ACTIVATION_NORMAL.
+        /// </summary>
+        private async Task SwitchMode(SingleInstanceIpcWindow.ActivationType activationType)
+        {
+            Logger.Log($"switching mode for activation={activationType}");
+            _modeProvider.Mode = activationType == SingleInstanceIpcWindow.ActivationType.ACTIVATION_NO_UI
+                ? FgBgModeProvider.UiMode.Background
+                : FgBgModeProvider.UiMode.Foreground;
 
             // Example: ACTIVATION_NO_UI sets Background, so IsForeground is false; the
             // orchestrator is started, and both app services are then created, the UWP one with
             // false.
-            if (shouldChangeMode)
-            {
-                if (_modeProvider.IsForeground)
-                {
-                    // order is important here
-                    ClassContainer.Instance().Resolve<BackgroundTaskOrchestrator>().Stop();
-                    // QuitApp may run while this await is pending, which is why _quitting is
-                    // checked right after it.
-                    await ClassContainer.Instance().Resolve<BackgroundTaskLifecycleController>().Stop();
-                    if (_quitting)
-                    {
-                        Logger.Log("Waiting for BackgroundTaskLifecycleController to stop finished while quitting");
-                        return;
-                    }
-                }
-                else
-                {
-                    ClassContainer.Instance().Resolve<BackgroundTaskOrchestrator>().Start();
-                }
-
-                // in fg we must reset the app service
-                // in bg we must open the app service for the first time
-                await ClassContainer.Instance().Resolve<LifeCycleAppServiceController>().CreateAppService();
+            if (_modeProvider.IsForeground)
+            {
+                // order is important here
+                ClassContainer.Instance().Resolve<BackgroundTaskOrchestrator>().Stop();
+                // QuitApp may run while this await is pending, which is why _quitting is
+                // checked right after it.
+                await ClassContainer.Instance().Resolve<BackgroundTaskLifecycleController>().Stop();
                 if (_quitting)
                 {
-                    Logger.Log("Waiting for LifeCycleAppServiceController to create app service finished while quitting");
+                    Logger.Log("Waiting for BackgroundTaskLifecycleController to stop finished while quitting");
                     return;
                 }
-
-                // don't start a new service if we're shutting down
-                if (!_closingUwp)
+            }
+            else
+            {
+                ClassContainer.Instance().Resolve<BackgroundTaskOrchestrator>().Start();
+            }
+
+            // in fg we must reset the app service
+            // in bg we must open the app service for the first time
+            await ClassContainer.Instance().Resolve<LifeCycleAppServiceController>().CreateAppService();
+            if (_quitting)
+            {
+                Logger.Log("Waiting for LifeCycleAppServiceController to create app service finished while quitting");
+                return;
+            }
+
+            // don't start a new service if we're shutting down
+            if (!_closingUwp)
+            {
+                await ClassContainer.Instance().Resolve<UwpAppServiceController>().CreateAppService(_modeProvider.IsForeground);
+                if (_quitting)
                 {
-                    await ClassContainer.Instance().Resolve<UwpAppServiceController>().CreateAppService(_modeProvider.IsForeground);
-                    if (_quitting)
-                    {
-                        Logger.Log("Waiting for UwpAppServiceController to create app service finished while quitting");
-                        return;
-                    }
+                    Logger.Log("Waiting for UwpAppServiceController to create app service finished while quitting");
+                    return;
                 }
             }
-            Logger.Log("done");
         }
 
         /// <summary>
@@ -225,6 +336,8 @@
                 return;
             }
             _closingUwp = true;
+            // A held mode request must not run once UWP termination has begun.
+            _pendingModeRequest = null;
 
             await ClassContainer.Instance().Resolve<UwpTerminator>().TerminateUwp();
             QuitApp();
